When someone edits the step function on the chart, the editor leaves no trace of what it did. A sort failure is swallowed without a word, and equal-valued neighbours disappear on mouse release, sometimes with no change event raised. An add request can also be ignored, or store a value outside the scale range, without any sign. Please make these edits diagnosable through standard .NET tracing: drags with their before and after state, merges, additions and failures. It must stay silent unless an application switches it on, and editing behaviour and events must not change.

The editor works directly on the list it is given, and most of what it does to that list goes unrecorded. The clearest case is `SortIntegrationList`, whose catch block is empty. If the sort throws, the list stays in whatever order it had reached and nothing says so. The later steps assume time order, so the first symptom shows up somewhere else.

The second gap is in `MouseUp`. It sorts, calls `OptimizeParameter` and sorts again on every release, but raises `OnParameterChanged` only when `_Drag` is set. A merge during a release without a drag therefore shortens the list with no event. With points (0, 2) and (4, 2) and no drag, one release leaves only (0, 2) and no subscriber hears about it. I am not changing that here, because raising an extra event would change behaviour for existing subscribers. It should at least be visible to whoever is looking into a missing point.

The third gap is `AddParameter`. Without a recorded press it adds nothing and does not say so. When it does add a point, the value is only moved to a fixed entry if fixed values exist, and no clamp follows. With limits of 0.1 and 9999, a press that maps to 0.04 stores 0.04. The form that owns these editors does use 0.1 as a lower limit for one of its parameter types, so this is a realistic case.

For the mechanism I choose a static `TraceSource`. `System.Diagnostics` supplies it, the host application can configure it by name, and its switch is off by default. An application that configures nothing sees no new output. `Debug.WriteLine` would vanish from release builds, which is where such questions tend to come up. A public logging event on the class would widen its surface for something only a diagnostician needs.

All messages go through one helper, `TraceEdit`. It checks the switch before formatting and prefixes the parameter type number. The prefix matters because the application creates editors for several parameter types, and without it their messages would be indistinguishable. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between time and value. Each kind of event gets its own id, so a listener can filter on merges alone, for example.

A drag needs more than its end state to be useful. By the time the button is released, the dragged `Parameter` has already been overwritten, so the original time and value are gone. I keep them in `DragInformation` and fill them in at `MouseDown`, right where the snap flags are reset. The right neighbour's time is kept too, because a right-corner drag moves that point as well as changing the value of the dragged one.

I considered writing an event for every pointer movement and decided against it. That would flood the log and bury the one line that matters. A verbose event at the start and an informational one at the end describe the drag completely, including whether a snap occurred and whether it was later released. The end event also prints the value limits, so a result sitting exactly on a limit can be recognised as probably clamped.

The snap description needs some care. `MouseDown` clears `_bSnapIn` and `_bSnapOut` but does not touch `_SnapType`, so a second press on the same record could still carry the old side. I therefore look at `_bSnapIn` first and name the side only if a snap happened during this drag. Otherwise the text is simply "no snap".

Take points (0, 2), (5, 5) and (9, 7), and drag the body of the middle one down until it snaps to the left neighbour. Today the release leaves (0, 2) and (9, 7), raises the event and says nothing else. With tracing on, the result and the event are the same, and the log says that point (5, 2) merged into (0, 2). It then says that the Line drag of point 1 went from (5, 5) to (5, 2) with "Left snap held", and that the dragged point was not kept. That last detail matters, because the point under the user's hand is the one that vanishes.

Order matters in `MouseUp`. The finish event has to be written before `_Drag` is set to null, but after the merge and the second sort, so that it can give the number of merged points and the final list. It also comes before `OnParameterChanged`, so a subscriber that throws or changes the list cannot distort the record. The count before merging is read straight after the first sort. `OptimizeParameter` recurses and returns only a boolean, so a difference of counts is the simplest reliable total, and its signature can stay as it is.

The failure path must not fail itself. The likeliest way for the sort to throw is a null entry in the list, since `CompareParameter` reads `fTime` from both arguments. The catch block also covers a null list today. The text helpers therefore accept both and print a placeholder. Otherwise the diagnostic would turn a swallowed exception into a thrown one. With a null entry, `MouseUp` can still fail afterwards in `OptimizeParameter`, which reads `fTimeValue` from neighbours, but now the cause is logged first. The exception is still not rethrown, and the comment above the method has to say that it is traced.

In `AddParameter`, a missing press becomes a warning. The test there is against `Point.Empty`, so a genuine press at pixel (0, 0) counts as no press, and a comment beside the message notes this. An out-of-range value gets a warning of its own next to the normal addition event. The stored value stays as it is, because clamping it would be a change of results. The event is written before the final sort, while the new point is still the last one in the list.

When tracing is off, the cost is a few small description strings per press, merge or addition, and nothing is added to pointer movement. The longer list text is built only once the switch has let the level through, after a merge without a drag, or after a sort has already failed. `TraceEvent` is conditional on the `TRACE` symbol. Projects normally define it for both debug and release, but this one's build settings still have to be checked.

A test should attach a listener and raise the switch to verbose. It should pin down the snapped drag above, the merge without a drag and its missing event, the ignored addition, the out-of-range addition, and the sort failure with a null entry. The same sequences with the switch off should give identical lists and identical calls to `OnParameterChanged`, with no output at all. I would compare event ids and levels rather than whole sentences, so that the wording can still be improved.

@@ -28,6 +28,24 @@
     /// RectangularLineHover.
     /// </summary>
     private const float _fEndDistance = 8f;
+    /// <summary>
+    /// Diagnostics for edits of the point list. Silent unless the application configures a trace
+    /// source of this name.
+    /// </summary>
+    private static readonly TraceSource _EditTrace = new TraceSource ("ZedGraph.IntegrationParameterValueEditor");
+    /// <summary>
+    /// Event ids written to _EditTrace, so that a listener can filter on one kind of edit.
+    /// </summary>
+    private enum TraceId {
+      SortFailed = 1,
+      DragStarted = 2,
+      DragFinished = 3,
+      PointMerged = 4,
+      MergedWithoutEvent = 5,
+      PointAdded = 6,
+      AddedOutOfRange = 7,
+      AddIgnored = 8
+    }
     /// <summary>
     /// One step of the function: fTimeValue holds from fTime until the next point's fTime.
     /// </summary>
@@ -67,6 +85,19 @@
       /// same drag.
       /// </summary>
       public SnapType _SnapType;
+      /// <summary>
+      /// State at MouseDown, kept so that the end of the drag can be reported with both ends of
+      /// the move. The right time is only meaningful when _AffiliationRight is set.
+      /// </summary>
+      public float _fStartTime;
+      public float _fStartValue;
+      public float _fStartRightTime;
+      public void RememberStart () {
+        _fStartTime = _Parameter.fTime;
+        _fStartValue = _Parameter.fTimeValue;
+        if (_AffiliationRight != null)
+          _fStartRightTime = _AffiliationRight.fTime;
+      }
       public DragInformation (int nIndex, Parameter Line, LineDragType Type) { 
         _nParameterIndex = nIndex; 
         _Parameter = Line; 
@@ -131,14 +162,69 @@
     private Font _SlopeSenseFont;
 
     /// <summary>
-    /// Any exception from Sort is swallowed and the list stays in whatever order Sort left it.
+    /// Any exception from Sort is traced as an error but not rethrown, and the list stays in
+    /// whatever order Sort left it.
     /// </summary>
     private void SortIntegrationList () {
       try {
         _Integration.Sort (CompareParameter);
       }
-      catch (Exception) {
-      }
+      catch (Exception ex) {
+        TraceEdit (TraceEventType.Error, TraceId.SortFailed, "sorting by time failed, list is left as {0}: {1}",
+          DescribeList (_Integration), ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes one event to _EditTrace, prefixed with the parameter type because several editors
+    /// share the source. Nothing is formatted while the level is switched off.
+    /// </summary>
+    private void TraceEdit (TraceEventType Level, TraceId Id, string sFormat, params object[] Args) {
+      if (!_EditTrace.Switch.ShouldTrace (Level))
+        return;
+      string sMessage = string.Format (System.Globalization.CultureInfo.InvariantCulture, sFormat, Args);
+      _EditTrace.TraceEvent (Level, (int)Id, "Parameter type " + _nParameterType + ": " + sMessage);
+    }
+
+    /// <summary>
+    /// Reports a finished drag. Call it after merging, so that the list shown is the final one.
+    /// </summary>
+    private void TraceDragFinished (DragInformation Drag, int nMerged) {
+      if (!_EditTrace.Switch.ShouldTrace (TraceEventType.Information))
+        return;
+      // _SnapType alone is not enough, because MouseDown resets only the two flags.
+      string sSnap = "no snap";
+      if (Drag._bSnapIn)
+        sSnap = Drag._SnapType + (Drag._bSnapOut ? " snap released" : " snap held");
+      TraceEdit (TraceEventType.Information, TraceId.DragFinished,
+        "{0} drag of point {1} finished: ({2}, {3}) -> {4}, {5}, value limits {6} to {7}",
+        Drag._DragType, Drag._nParameterIndex, Drag._fStartTime, Drag._fStartValue,
+        DescribeParameter (Drag._Parameter), sSnap, _fMinScale, _fMaxScale);
+      if (Drag._AffiliationRight != null)
+        TraceEdit (TraceEventType.Information, TraceId.DragFinished, "right neighbour moved from time {0} to {1}",
+          Drag._fStartRightTime, Drag._AffiliationRight.fTime);
+      if (nMerged > 0)
+        TraceEdit (TraceEventType.Information, TraceId.DragFinished,
+          "{0} point(s) merged, dragged point kept: {1}, list is now {2}",
+          nMerged, _Integration.Contains (Drag._Parameter), DescribeList (_Integration));
+    }
+
+    /// <summary>
+    /// Gives "(time, value)". Accepts null, since a null entry is one reason for Sort to fail.
+    /// </summary>
+    private static string DescribeParameter (Parameter Item) {
+      if (Item == null)
+        return "(null)";
+      return string.Format (System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", Item.fTime, Item.fTimeValue);
+    }
+
+    private static string DescribeList (List<Parameter> Items) {
+      if (Items == null)
+        return "(no list)";
+      string[] Texts = new string[Items.Count];
+      for (int i = 0; i < Items.Count; i++)
+        Texts[i] = DescribeParameter (Items[i]);
+      return "[" + string.Join (", ", Texts) + "]";
     }
 
     /// <summary>
@@ -280,6 +366,9 @@
           _Drag = _Hover;
           _Drag._bSnapIn = false;
           _Drag._bSnapOut = false;
+          _Drag.RememberStart ();
+          TraceEdit (TraceEventType.Verbose, TraceId.DragStarted, "{0} drag started on point {1} at {2}",
+            _Drag._DragType, _Drag._nParameterIndex, DescribeParameter (_Drag._Parameter));
         }
       }
     }
@@ -292,15 +381,24 @@
       //Timescale재정의된 다음 빈 파라미터 즉 생성만 해두고 수정되지 않은 항목이 있을경우 삭제 
       //이 때 중복된 항목이 있을 경우 하나를 삭제도 포함되어 있음.      
       SortIntegrationList ();
+      int nCountBefore = _Integration.Count;
       if (OptimizeParameter ()) {
         // The hover record's index may no longer match the list after removals.
         _Hover = null;
       }
       SortIntegrationList ();
+      int nMerged = nCountBefore - _Integration.Count;
       if (_Drag != null) {
+        TraceDragFinished (_Drag, nMerged);
         _Drag = null;
         if (OnParameterChanged != null)
           OnParameterChanged (_nParameterType, _Integration);
+      }
+      else if (nMerged > 0) {
+        // The caller's list has changed here although OnParameterChanged is not raised.
+        TraceEdit (TraceEventType.Information, TraceId.MergedWithoutEvent,
+          "{0} point(s) merged without a drag, no change event raised, list is now {1}",
+          nMerged, DescribeList (_Integration));
       }
     }
 
@@ -321,6 +419,16 @@
           }
           _Integration[_Integration.Count - 1].fTimeValue = _FixedValues[nRnd];
         }
+        Parameter Added = _Integration[_Integration.Count - 1];
+        TraceEdit (TraceEventType.Information, TraceId.PointAdded, "point {0} added from pixel ({1}, {2})",
+          DescribeParameter (Added), _LastMouseDownPoint.X, _LastMouseDownPoint.Y);
+        if (Added.fTimeValue < _fMinScale || Added.fTimeValue > _fMaxScale)
+          TraceEdit (TraceEventType.Warning, TraceId.AddedOutOfRange, "added value {0} lies outside the limits {1} to {2}",
+            Added.fTimeValue, _fMinScale, _fMaxScale);
+      }
+      else {
+        // Point.Empty stands for "no press yet", so a press at pixel (0, 0) ends up here as well.
+        TraceEdit (TraceEventType.Warning, TraceId.AddIgnored, "no point added, no mouse press position is recorded");
       }
       SortIntegrationList ();
     }
@@ -335,7 +443,11 @@
       for (int i = 0; i < _Integration.Count; i++) {
         if (i + 1 < _Integration.Count) {
           if (_Integration[i].fTimeValue == _Integration[i + 1].fTimeValue) {
-            _Integration.Remove (_Integration[i + 1]);
+            Parameter Kept = _Integration[i];
+            Parameter Dropped = _Integration[i + 1];
+            _Integration.Remove (Dropped);
+            TraceEdit (TraceEventType.Verbose, TraceId.PointMerged, "point {0} merged into {1}",
+              DescribeParameter (Dropped), DescribeParameter (Kept));
             bOptimized = true;
             OptimizeParameter ();//Recursive하게 불러들여 중복항목라인을 Remove시킴 
             break;
